After a restore on this block, the step that is meant to wait for restoration to finish answers success immediately, so a caller can go on while the camera is still settling. Code that creates a CameraBaseProc_2D_100 should be able to state how long to let the camera settle. The wait should count from the upload, or from a reboot requested after it, and skip time already gone. Cleaning up must end a wait in progress. Negative or unusably long durations should be refused at creation. Anyone who states no duration keeps today's immediate answer.

WaitUntilRestorationIsComplete carries a summary that promises to wait until a restore is done, but its body is a bare return of 0, and its own comment says that no waiting happens. A caller that uploads a backup and then calls this method gets its success code in the same instant, whatever the camera is doing. The override takes part in the restore sequence without contributing anything to it.

The two steps that matter beforehand are equally plain. Upload hands the stream to ParentCamera.UploadByWvData and returns the code, and RequestSendReboot returns whatever ParentCamera.RebootCamera gives. Neither leaves a trace in this object, so even if the wait wanted to do something useful, it would not know when the last restore step took place. That missing moment is the real gap, more than the missing sleep.

I do not want to invent a completion check against the device. A poll would need a request whose answer means that restoration is finished, and nothing in the code I am touching suggests one. Guessing at such a request would put an assumption about the camera into the program. A stated settle time is more modest: whoever creates the object knows the model and says how long it needs.

The natural place to state it is construction. HWID_2D_Series creates this class with just its own instance, as new CameraBaseProc_2D_100(this), and that form has to keep compiling and behaving as it does. So the one-argument constructor stays and chains to a second one with TimeSpan.Zero, while the second accepts the duration. A settable property would also work, but it would allow the value to change in the middle of a wait, and I see no benefit in having to define what that means.

A plain sleep for the whole duration inside the wait method would be the shortest solution, but it counts from the wrong moment. If the caller spends time between the upload and the wait, that time has already served as settling time, and sleeping in full on top of it is waste. I therefore keep a Stopwatch that starts when the upload call returns, and the wait only covers what is left. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

A reboot complicates this, because the camera starts settling afresh when it restarts. RequestSendReboot should restart the clock, but only if a restore is still pending. A reboot requested for some other reason must not create a wait, since there is no restoration to wait for. Checking IsRunning on the stopwatch expresses this without a second flag: running means that a restore has been uploaded and its settle time has been neither waited out nor dropped.

Take a settle time of 60 seconds, an upload that returns at second 0, a reboot request that returns at second 10 and a wait that begins at second 15. Under the present lines the wait returns 0 at second 15. Under the new lines the clock restarts at second 10, so 5 seconds have gone when the wait begins, 55 remain, and 0 comes back at about second 70. With the one-argument constructor the same sequence still returns 0 at second 15, because the clock never starts.

The second example is a late wait. With a settle time of 30 seconds, no reboot and a wait that begins 40 seconds after the upload returns, the remainder is minus 10 seconds, so the method stops the clock and returns 0 without blocking. The present lines also return 0 at once there, so the difference appears only when the caller really is early. A second wait after the same restore also returns immediately, because the clock has been reset.

I considered starting the clock only when the upload reports success. The wait method's own comment treats 0 as success, and UploadByWvData probably follows the same convention, but that still has to be checked. If it did not, the wait would silently vanish for a caller who had asked for it. Starting the clock whenever the call returns avoids interpreting the code at all. A caller that sees a failed upload probably never reaches the wait. If the upload throws, the clock is left alone.

Blocking for up to a minute raises the question of leaving early. Cleanup disconnects the camera and clears its stored connection data, and after that there is nothing worth waiting for. If another thread is inside the wait, it should be let go. A Thread.Sleep cannot be released that way, so I use a lock with Monitor.Wait and let Cleanup reset the clock and pulse. I do this before the disconnect, so that the waiter is released even if Disconnect takes long or throws.

An abandoned wait still returns 0. That is a compromise, since 0 then covers both a completed settle time and one that was cut short. A new status code would reach callers that probably only know the existing ones, and 0 is what they receive today in every case. The thread that calls Cleanup knows that it has done so, and the comment on the wait method states the point openly.

The loop shape matters for correctness. Each pass recomputes the remainder from the clock, so a spurious wake, a reboot that restarts the clock halfway through, or two threads waiting together all resolve correctly. Monitor.Wait gives up the lock while it blocks, so Upload, RequestSendReboot and Cleanup never stall behind a waiter. The calls to ParentCamera stay outside the lock, which keeps slow camera traffic from holding it.

Bad durations are best refused at construction. A negative value has no meaning, and Monitor.Wait rejects timeouts above int.MaxValue milliseconds, so such a value would otherwise fail only in the middle of a restore. Both throw ArgumentOutOfRangeException, and the check stands before SetValue, so a refused object has not run SetValue on the parent. The class comment also needs a sentence, because the wait is no longer a forwarded call or a fixed answer.

Tests should pin down that the one-argument form returns 0 without delay after an upload, and that a short settle time, say 200 milliseconds, holds the wait for roughly that long. They should also check that a reboot after an upload restarts the count, that a reboot without an upload causes no wait, and that Cleanup from another thread releases a long wait promptly. A negative duration should throw. Upload and reboot codes should come back exactly as the parent gives them. Timing assertions need generous upper bounds to stay stable.

@@ -6,9 +6,14 @@
  * diagnostics and reboot all go through the parent, and its status codes are passed back
  * unchanged. Apart from SetValue, the methods use ParentCamera without a null check, so they need
  * a parent.
+ * WaitUntilRestorationIsComplete is neither forwarded nor fixed: it waits out the settle time given
+ * at construction, counted from the last upload or from a reboot requested after it. Without a
+ * settle time it answers at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +31,38 @@
     /// </summary>
     public class CameraBaseProc_2D_100 : CameraBaseProc
     {
-        public CameraBaseProc_2D_100(CameraBase parent) : base(parent)
-        {
+        // Guards settleClock; a waiting thread is pulsed through it when the wait is dropped.
+        private readonly object settleLock = new object();
+
+        // Runs from the last restore step until the settle time is waited out or dropped.
+        private readonly Stopwatch settleClock = new Stopwatch();
+
+        // Zero means that no waiting is done after a restore.
+        private readonly TimeSpan restoreSettleTime;
+
+        /// <summary>
+        /// リストア後の待機を行わない設定で生成する
+        /// </summary>
+        /// <param name="parent"></param>
+        public CameraBaseProc_2D_100(CameraBase parent) : this(parent, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// リストア後の待機時間を指定して生成する
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="restoreSettleTime">リストア後の待機時間(0の場合は待機しない)</param>
+        public CameraBaseProc_2D_100(CameraBase parent, TimeSpan restoreSettleTime) : base(parent)
+        {
+            // Monitor.Wait takes at most int.MaxValue milliseconds, so a longer time is refused
+            // here and not in the middle of a restore.
+            if (restoreSettleTime < TimeSpan.Zero || restoreSettleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("restoreSettleTime");
+            }
+            this.restoreSettleTime = restoreSettleTime;
+
             // SetValue runs here so the parent's flags are already adjusted before any caller can
             // reach the other overrides.
             this.SetValue();
@@ -63,7 +98,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The order is disconnect first, then clear the stored connection data and language
+            // A thread still waiting for a restore to settle is released before anything else.
+            this.DropRestoreSettle();
+
+            // From here the order is disconnect first, then clear the stored connection data and language
             // mode from the registry, so neither outlives this camera's session.
             ParentCamera.Disconnect(true);
             ParentCamera.ClearConnectionDataFromRegistory();
@@ -235,7 +273,10 @@
         public override int Upload(FileStream fs)
         {
             // Restore goes through the wvdata upload rather than the CGI route.
-            return ParentCamera.UploadByWvData(fs);
+            int result = ParentCamera.UploadByWvData(fs);
+            // The settle time counts from here whatever the code is; the caller judges the code.
+            this.StartRestoreSettle();
+            return result;
         }
 
         /// <summary>
@@ -261,7 +302,10 @@
         /// <returns></returns>
         public override int RequestSendReboot()
         {
-            return ParentCamera.RebootCamera();
+            int result = ParentCamera.RebootCamera();
+            // After a restore the camera settles anew from the reboot; other reboots add no wait.
+            this.ExtendRestoreSettle();
+            return result;
         }
 
         /// <summary>
@@ -289,8 +333,67 @@
         /// <returns></returns>
         public override int WaitUntilRestorationIsComplete()
         {
-            // Returns success at once; no waiting for restoration happens here.
+            // Returns success at once when no settle time was given or no upload is pending.
+            // A wait that Cleanup cuts short also returns 0.
+            lock (this.settleLock)
+            {
+                while (this.settleClock.IsRunning)
+                {
+                    TimeSpan remaining = this.restoreSettleTime - this.settleClock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        this.settleClock.Reset();
+                        break;
+                    }
+                    // The lock is given up while waiting, so a reboot can restart the clock and
+                    // Cleanup can stop it; the loop then looks at the clock again.
+                    Monitor.Wait(this.settleLock, remaining);
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// リストア後の待機時間の計測を開始する
+        /// </summary>
+        private void StartRestoreSettle()
+        {
+            if (this.restoreSettleTime == TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (this.settleLock)
+            {
+                this.settleClock.Reset();
+                this.settleClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// 計測中の場合のみ、待機時間の計測をやり直す
+        /// </summary>
+        private void ExtendRestoreSettle()
+        {
+            lock (this.settleLock)
+            {
+                if (this.settleClock.IsRunning)
+                {
+                    this.settleClock.Reset();
+                    this.settleClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 待機時間の計測を破棄し、待機中のスレッドを解放する
+        /// </summary>
+        private void DropRestoreSettle()
+        {
+            lock (this.settleLock)
+            {
+                this.settleClock.Reset();
+                Monitor.PulseAll(this.settleLock);
+            }
         }
     }
 }
